The main menu does avoidable work on its frequent paths. Each change of a color slider creates a new brush for the swatch, and dragging a slider fires many changes, so brushes are created and thrown away all the time. Each keystroke in the name or IP box revalidates the GO button through a LINQ query that allocates. Draw also rebuilds the title color every frame, although it changes at most once per 500 ms and stops at 255. These paths should create no garbage and avoid repeated work. What the menu shows and how it behaves must stay the same.

The menu has two kinds of hot path. Update and Draw run every frame. The input handlers fire in bursts: Slider_ValueChanged fires continuously while a slider thumb is dragged, and Txt_TextChanged fires on every keystroke in either text box. I want all of these free of heap allocations and recomputation that serve no purpose, with no change to what the user sees.

The worst of them is Slider_ValueChanged. It assigns lblColor.Background a new SolidBrush built from the three slider values. SolidBrush is a class, so every value change allocates a brush, and the previous one becomes garbage. A single drag across the R slider can raise dozens of ValueChanged events, one per mouse movement. Myra's SolidBrush has a settable Color, and the label reads its background brush whenever it renders. So the swatch can own one brush for its whole life, and the handler can change that brush's color in place. I create the brush once in Init, seeded from Global.playerColor, and attach it as lblColor's Background in the object initializer. The existing Slider_ValueChanged(this, null) call after the sliders are wired still paints the swatch with the starting slider values. Those values equal the playerColor channels, so the first frame looks the same. I considered keeping the assignment and skipping it when the cast color is unchanged. That still allocates whenever the color really changes, so recoloring in place is cleaner.

ValidateStartGame is the second handler path. It runs from Txt_TextChanged on every keystroke and from every class button click. Its test classBtns.All(x => x.IsPressed == false) goes through Enumerable.All. The lambda captures nothing, so the compiler caches the delegate. But All takes an IEnumerable<TextButton>, so List's struct enumerator is boxed on every call. A small private helper with an indexed for loop that returns true at the first pressed button gives the same answer with no allocation. The old condition is true when no button is pressed. The new one negates "any is pressed". Those are the same predicate, including the case where the list is all unpressed. The list is never empty, because the first Init adds six buttons before anything reads it.

I leave btnStartGame_Click on First. It runs once per game start, not in a loop. Its current behavior on an empty selection is to throw from First, and a loop helper returning null would turn that into a different exception. So System.Linq stays imported.

The third spot is Draw. It builds titleColor from rgb every frame, but rgb changes only inside Update's step block: one step per 500 ms of summed elapsed time, and none at all once rgb reaches 255. Color is a struct, so this is repeated work, not garbage. Still, it sits on the per-frame path with three float-to-int conversions for a value that is almost always the same as last frame. I turn titleColor into a field initialised to (40, 40, 40), which matches rgb's starting value of 40. Update then rebuilds it only in the branch where rgb is incremented. Draw's DrawString call keeps the same name, so the title line does not change.

To make the refresh correct, I move the clamp. Today `if (rgb > 255) rgb = 255;` runs after the step block, inside the outer fade condition, on every frame of the fade. rgb changes nowhere except in the step, so running the clamp there and then building the color is equivalent. The stored color is then always built from the clamped value. In practice rgb starts at the whole number 40, rises by exactly one, and the outer condition requires rgb < 255 before a step, so the clamp never fires. I keep it anyway as the guard its comment describes, and I reword that comment, because the channels it protects now belong to the stored title color rather than to Draw.

The dim tint new Color(30, 30, 30, 10) is written out in three places: the disabled GO text in ValidateStartGame and the two audio icons in Draw. The icon expressions run every frame while the matching flag is off. A single static readonly field removes the repeated construction on the frame path. It also makes literal what ValidateStartGame's comment already claims, that the same tint marks the muted icons. The yellow branch and the rectangles stay exactly as they are.

I considered a few other things and ruled them out. The multi-line title string is a concatenation of literals, which the compiler folds into one constant, so moving it gains nothing. Skipping ValidateStartGame's writes to Enabled and TextColor when the state is unchanged would depend on the button's initial defaults, and setting them is cheap. Splitting the title so the gray "ADAPT." is not drawn under the gold copy would need text measurement and could shift glyphs by kerning. That is a visual risk out of proportion to the gain.

As for the effect on callers, the tests drive Update with a GameTime of 4 s total and 1 s elapsed, then 6 s total and 1 s elapsed. At 4 s the outer condition TotalSeconds > 5 is false, so rgb stays 40 and titleColor stays (40, 40, 40), exactly what the old per-frame expression would have produced. At 6 s, timeSpent becomes 1000, which exceeds 500. rgb becomes 41, timeSpent resets to 0, and the stored titleColor becomes (41, 41, 41). That is the same color the old Draw would have built from rgb 41. StatusCode handling is untouched, so the CLOSED and NEW_GAME assertions see the same values.

For the sliders, take R=255, G=128, B=0. Today that produces a fresh orange SolidBrush on the label each time any slider moves. Afterwards the same single brush holds Color(255, 128, 0), and the label object still references it. For validation, take a typed name and the default 127.0.0.1 with no class pressed. Both old and new code disable GO and apply the dim tint. Once GUNNER is pressed, the loop finds it at index 0 and GO turns enabled and yellow, as before.

A test should check three things. The swatch's Background stays the same brush instance across slider changes, and its Color follows the sliders. titleColor after the 6 s Update equals (41, 41, 41) and stays (40, 40, 40) after the 4 s one. GO is enabled only when a name, an address and a pressed class are all present, including after unpressing the only pressed class.

@@ -41,6 +41,16 @@
         /// Milliseconds gathered since the last step of the title fade; reset to zero at each step.
         /// </summary>
         private double timeSpent = 0;
+        /// <summary>
+        /// Title color derived from rgb; Update rebuilds it only when the gray level steps, so
+        /// Draw reuses it instead of building it again every frame. Starts at the initial 40 gray.
+        /// </summary>
+        private Color titleColor = new Color(40, 40, 40);
+        /// <summary>
+        /// Near-black, mostly transparent tint shared by the disabled GO text and the muted audio
+        /// icons, built once instead of on every frame.
+        /// </summary>
+        private static readonly Color dimTint = new Color(30, 30, 30, 10);
 
         /// <summary>
         /// At most one of these three flags is true, because every Show method calls HideAll before
@@ -54,6 +64,12 @@
         private Label lblColor;
         private Label lblInstructions;
         private Label lblDescription;
+
+        /// <summary>
+        /// The one background brush of the color swatch; Slider_ValueChanged recolors it in place
+        /// rather than creating a new brush on every slider change.
+        /// </summary>
+        private SolidBrush swatchBrush;
 
         private Slider sliderR;
         private Slider sliderG;
@@ -240,13 +256,15 @@
                 };
                 pnlNewGame.Widgets.Add(lbl);
 
-                // Color swatch: its background is repainted by Slider_ValueChanged from the three
-                // slider values.
+                // Color swatch: it owns a single background brush that Slider_ValueChanged recolors
+                // in place from the three slider values.
+                swatchBrush = new SolidBrush(Global.playerColor);
                 lblColor = new Label()
                 {
                     Left = 120,
                     Top = 80,
                     Width = 280,
+                    Background = swatchBrush,
                     Border = new SolidBrush(Color.White),
                     BorderThickness = new Thickness(1),
                     TextColor = Color.Red
@@ -528,18 +546,34 @@
             // validate if user can start game
             if (string.IsNullOrEmpty(txtPlayerName.Text) ||
                 string.IsNullOrEmpty(txtIPAddr.Text) ||
-                classBtns.All(x => x.IsPressed == false))
+                !AnyClassPressed())
             {
                 btnStartGame.Enabled = false;
                 // Near-black, mostly transparent text makes the disabled button look dimmed; the
                 // same tint marks muted audio icons in Draw.
-                btnStartGame.TextColor = new Color(30, 30, 30, 10);
+                btnStartGame.TextColor = dimTint;
             }
             else
             {
                 btnStartGame.Enabled = true;
                 btnStartGame.TextColor = Color.Yellow;
             }
+        }
+
+        /// <summary>
+        /// True when at least one class button is pressed.
+        /// </summary>
+        private bool AnyClassPressed()
+        {
+            // Indexed loop instead of LINQ: this runs on every keystroke in either text box, and
+            // enumerating the list through IEnumerable boxes its enumerator on each call.
+            for (int i = 0; i < classBtns.Count; i++)
+            {
+                if (classBtns[i].IsPressed)
+                    return true;
+            }
+
+            return false;
         }
 
         private void btnStartGame_Click(object sender, System.EventArgs e)
@@ -613,9 +647,9 @@
 
         private void Slider_ValueChanged(object sender, Myra.Utility.ValueChangedEventArgs<float> e)
         {
-            // Rebuilds the swatch from all three sliders on any change, e.g. R=255, G=128, B=0
-            // paints it orange.
-            lblColor.Background = new SolidBrush(new Color((int)sliderR.Value, (int)sliderG.Value, (int)sliderB.Value));
+            // Recolors the swatch's single brush from all three sliders on any change, e.g.
+            // R=255, G=128, B=0 paints it orange; no brush is created while a slider is dragged.
+            swatchBrush.Color = new Color((int)sliderR.Value, (int)sliderG.Value, (int)sliderB.Value);
         }
 
         private void MnuItemStartNewGame_Selected(object sender, System.EventArgs e)
@@ -712,11 +746,15 @@
                 {
                     rgb++;
                     timeSpent = 0;
+
+                    // Guards the float against going past the byte range used for the Color
+                    // channels of the title.
+                    if (rgb > 255) rgb = 255;
+
+                    // The title color is rebuilt only here, when the gray level actually steps,
+                    // so Draw reuses the stored value on every other frame.
+                    titleColor = new Color((int)rgb, (int)rgb, (int)rgb);
                 }
-
-                // Guards the float against going past the byte range used for the Color channels
-                // in Draw.
-                if (rgb > 255) rgb = 255;
             }
 
             // update GUI active/inactive buttons
@@ -741,8 +779,7 @@
 
             Global.sb.Begin(SpriteSortMode.Deferred);
 
-            // title
-            Color titleColor = new Color((int)rgb, (int)rgb, (int)rgb);
+            // title, in the color Update last derived from rgb
             // Built on every frame; the first line holds the word that gets the gold overlay.
             string title = "ADAPT. REACT. READAPT. APT.\r\n" +
                 "-- Michael Scott\r\n" +
@@ -763,10 +800,10 @@
                 Global.sb.DrawRectangle(500, 200, 450, 550, Color.Yellow, 2);
 
             // sound and music icons are drawn over the image buttons, tinted by their state
-            Global.sb.Draw(Textures.sound, new Rectangle(20, 736, 44, 44), null, Audio.soundOn ? Color.Yellow : new Color(30, 30, 30, 10));
+            Global.sb.Draw(Textures.sound, new Rectangle(20, 736, 44, 44), null, Audio.soundOn ? Color.Yellow : dimTint);
             // The 44-pixel icons start 10 pixels inside the 64-pixel buttons at 10,726 and 84,726,
             // which centers them; yellow means on and the dim tint means off.
-            Global.sb.Draw(Textures.music, new Rectangle(94, 736, 44, 44), null, Audio.musicOn ? Color.Yellow : new Color(30, 30, 30, 10));
+            Global.sb.Draw(Textures.music, new Rectangle(94, 736, 44, 44), null, Audio.musicOn ? Color.Yellow : dimTint);
 
             Global.sb.End();
         }
